The three choice-list builders each repeat the same work: read an enum's names, split every name on underscores, parse the whole name back as the item and its first segment as the group. Each copy is a long one-line LINQ chain with its own carrier object. Only two things really differ: which segment counts are kept and what shape is returned. A change to the naming rule has to be made three times, and the copies can drift apart. I want one shared split-and-parse path that all three builders use. Every builder must return exactly what it returns today.

Today each builder calls Enum.GetNames on its item enum and wraps every name in a StringPair holding the name and its split. BuildAnalyCharts and BuildPlanTests then filter on nameSp.Length, while BuildChoiceItems does not filter. Each then parses pair.Key back into the item enum and pair.nameSp[0] into the matching group enum. The file's header comment already says the three builders share this pattern. The only real differences are the segment-count rule (none, at least two, exactly two) and whether the result is a KeyValuePair or a record with a nested group object that starts open.

I want to pull the shared part into one private generic helper. It takes the item enum type and the group enum type as type parameters, plus a predicate on the segment count. It walks Enum.GetNames in order, splits each name, skips names the predicate rejects, parses the item and the group, and collects KeyValuePairs. BuildChoiceItems then becomes a single call with a predicate that accepts every count. The other two builders map each pair into their record with Name taken from Key and GroupName from Value, and IsOpenGroup stays true.

I prefer this to the other shapes the code suggests. One option is to keep the LINQ chains and share only a StringPair factory, but that still leaves the parse calls written out three times. Another is to hand the helper a projection function so it builds the records itself, but that spreads the record shapes into the shared code. Returning KeyValuePairs fits BuildChoiceItems directly, and the two record builders only add a small Select on top. With StringPair gone from these paths, the helper needs no carrier object at all. I leave the StringPair type itself alone, since it may be used elsewhere.

Behaviour must stay exactly the same, because CoreMeth returns these lists straight to its own callers. I check three things. First, order: Enum.GetNames order is kept because the loop appends in that order. Second, filtering happens before any parse, just as Where came before Select. A name the chart or plan-test rule drops is never parsed, so it can never throw. Third, exceptions: the original chains run lazily inside ToList, so the first name whose group segment fails makes Enum.Parse throw ArgumentException. The loop parses the item before the group, just as the chain did, so the same exception comes from the same name. The existing comments about throwing and dropping stay true, so I keep them as they are.

Some examples. Take a name Alpha_One_Two in the chart enum. Its split has three parts, which passes segments >= 2, so the result is a record whose Name is that value, whose group is Alpha and which is open. That is the same as today. The same name in the plan-test enum fails segments == 2, so it is skipped both now and after the change. A choice item named Loose, with no underscore, keeps "Loose" as its only segment and is parsed as a group. It throws if EChoiceItemList_Group has no such member, both before and after.

The generic parameters are constrained only to struct, not to Enum. Enum.GetNames would throw for a non-enum type argument. The helper is private and called only with the three enum pairs, so that never happens. The unboxing cast from Enum.Parse's object result to TItem and TGroup works because the boxed values are exactly those enum types. Func comes from System and KeyValuePair from System.Collections.Generic, and both are already imported. The internal signatures and the NoInlining attributes on the three builders stay as they are.

A test should pin down, for each builder, the full list against a snapshot of today's output: the item, the group and IsOpenGroup where it applies, in order. It should also check that a three-segment name appears in the charts but not in the plan tests. If a test enum can be supplied, a name with an unknown group prefix should still make BuildChoiceItems throw ArgumentException.

@@ -15,6 +15,27 @@
 {
     internal class ChoiceBuilder
     {
+        // Splits every name of TItem on underscores and parses its first segment as a TGroup.
+        // Names whose segment count fails keepSegments are skipped before anything is parsed,
+        // so only kept names can make Enum.Parse throw. Results follow Enum.GetNames order.
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TItem, TGroup>> ParseGroupedNames<TItem, TGroup>(Func<int, bool> keepSegments)
+            where TItem : struct
+            where TGroup : struct
+        {
+            List<KeyValuePair<TItem, TGroup>> result = new List<KeyValuePair<TItem, TGroup>>();
+            foreach (string name in Enum.GetNames(typeof(TItem)))
+            {
+                string[] nameSp = name.Split('_');
+                if (!keepSegments(nameSp.Length))
+                {
+                    continue;
+                }
+                TItem item = (TItem)Enum.Parse(typeof(TItem), name);
+                TGroup group = (TGroup)Enum.Parse(typeof(TGroup), nameSp[0]);
+                result.Add(new KeyValuePair<TItem, TGroup>(item, group));
+            }
+            return result;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Quavitor.Safes.EnumTypes.EChoiceItemList, Quavitor.Safes.EnumTypes.EChoiceItemList_Group>> BuildChoiceItems()
         {
@@ -22,22 +43,20 @@
             // that order. No filter is applied here. A name without an underscore keeps its whole
             // text as the first segment. Any first segment that is not a group name makes
             // Enum.Parse throw ArgumentException, which fails the whole call.
-            string[] names = Enum.GetNames(typeof(Quavitor.Safes.EnumTypes.EChoiceItemList));
-            return names.Select(name => new StringPair<string, string[]>(name, name.Split('_'))).Select(pair => new KeyValuePair<Quavitor.Safes.EnumTypes.EChoiceItemList, Quavitor.Safes.EnumTypes.EChoiceItemList_Group>((Quavitor.Safes.EnumTypes.EChoiceItemList)Enum.Parse(typeof(Quavitor.Safes.EnumTypes.EChoiceItemList), pair.Key), (Quavitor.Safes.EnumTypes.EChoiceItemList_Group)Enum.Parse(typeof(Quavitor.Safes.EnumTypes.EChoiceItemList_Group), pair.nameSp[0]))).ToList();
+            return ParseGroupedNames<Quavitor.Safes.EnumTypes.EChoiceItemList, Quavitor.Safes.EnumTypes.EChoiceItemList_Group>(segments => true);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Collections.Generic.List<Quavitor.Safes.ClassTypes.SChoiceAnalyChart> BuildAnalyCharts()
         {
-            string[] names = Enum.GetNames(typeof(Quavitor.Safes.EnumTypes.EChoiceAnalyChart));
             // Only names with at least one underscore are kept. For a name like Alpha_One_Two, the
             // split gives three parts, so the name is kept and Alpha is parsed as the group. Names
             // without an underscore are dropped instead of making the parse fail.
-            return names.Select(name => new StringPair<string, string[]>(name, name.Split('_'))).Where(pair => pair.nameSp.Length >= 2).Select(pair => new Quavitor.Safes.ClassTypes.SChoiceAnalyChart
+            return ParseGroupedNames<Quavitor.Safes.EnumTypes.EChoiceAnalyChart, Quavitor.Safes.EnumTypes.EChoiceAnalyChart_Group>(segments => segments >= 2).Select(pair => new Quavitor.Safes.ClassTypes.SChoiceAnalyChart
             {
-                Name = (Quavitor.Safes.EnumTypes.EChoiceAnalyChart)Enum.Parse(typeof(Quavitor.Safes.EnumTypes.EChoiceAnalyChart), pair.Key),
+                Name = pair.Key,
                 GroupItem = new Quavitor.Safes.ClassTypes.SChoiceAnalyChartGroup
                 {
-                    GroupName = (Quavitor.Safes.EnumTypes.EChoiceAnalyChart_Group)Enum.Parse(typeof(Quavitor.Safes.EnumTypes.EChoiceAnalyChart_Group), pair.nameSp[0]),
+                    GroupName = pair.Value,
                     IsOpenGroup = true
                 }
             }).ToList();
@@ -45,15 +64,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Collections.Generic.List<Quavitor.Safes.ClassTypes.SChoicePlanTest> BuildPlanTests()
         {
-            string[] names = Enum.GetNames(typeof(Quavitor.Safes.EnumTypes.EChoicePlanTestItem));
             // This is stricter than the chart builder because exactly one underscore is required.
             // Alpha_One gives two parts and is kept, but Alpha_One_Two gives three and is dropped.
-            return names.Select(name => new StringPair<string, string[]>(name, name.Split('_'))).Where(pair => pair.nameSp.Length == 2).Select(pair => new Quavitor.Safes.ClassTypes.SChoicePlanTest
+            return ParseGroupedNames<Quavitor.Safes.EnumTypes.EChoicePlanTestItem, Quavitor.Safes.EnumTypes.EChoicePlanTestItem_Group>(segments => segments == 2).Select(pair => new Quavitor.Safes.ClassTypes.SChoicePlanTest
             {
-                Name = (Quavitor.Safes.EnumTypes.EChoicePlanTestItem)Enum.Parse(typeof(Quavitor.Safes.EnumTypes.EChoicePlanTestItem), pair.Key),
+                Name = pair.Key,
                 GroupItem = new Quavitor.Safes.ClassTypes.SChoicePlanTestGroup
                 {
-                    GroupName = (Quavitor.Safes.EnumTypes.EChoicePlanTestItem_Group)Enum.Parse(typeof(Quavitor.Safes.EnumTypes.EChoicePlanTestItem_Group), pair.nameSp[0]),
+                    GroupName = pair.Value,
                     IsOpenGroup = true
                 }
             }).ToList();
